Pausing an NPC does not stop everything about it. A car-mode NPC that is paused keeps falling, loses its physics body on schedule, keeps replaying its idle animation, and is still removed 5 seconds after a hit even if the whole wait passes during the pause. The human tutorial step can also open while its NPC is paused. Pausing should hold all of these where they are, and continuing should let each run for the time it had left, with a falling NPC keeping its speed. Unpaused play should keep its present delays.

The need shows in how the car-mode NPC keeps time. CarModelNPCInit adds a Rigidbody and starts two coroutines, one that replays the idle animation every 2 seconds and one that waits 2 seconds, destroys the body and makes the collider a trigger. CarHitNPC and BulletHitNpc start a third, which waits 5 seconds and destroys the object. The human tutorial step uses Invoke with _timeToCourseHuman.

None of these follows the enabled flag. Unity skips Update on a disabled behaviour, but coroutines already started keep running and so does a pending Invoke. Continue sets enabled to true, so Pause presumably does the opposite, and that is the only state a pause leaves on the behaviour itself. The Rigidbody is a separate component, and physics moves it whatever this script's flag says.

Take a car-mode NPC paused 1 second after setup, for 10 seconds. Today the body is destroyed at second 2, in the middle of the pause, after the NPC has gone on falling for that second. The idle animation is replayed at seconds 2, 4, 6, 8 and 10, all while paused. With the new lines the pause leaves 1 second on both countdowns, nothing fires until second 11, and both the end of the fall and the next idle replay come at about second 12.

The removal after a hit behaves the same way. If the car hits an NPC and the pause comes 2 seconds later and lasts 10, the object is destroyed today at second 5, which is 3 seconds into the pause. Under the new lines 3 seconds remain when the pause begins, so the object goes at about second 15, 3 seconds after play resumes.

I move the waits into Update. Each becomes a float holding the seconds left, where 0 or less means not running, and NPCTimersUpdate lowers whichever are active. Update already does the sinking through NPCDeadUpdate, so per-frame work belongs there, and a disabled behaviour holds every remaining time without any bookkeeping in Pause. CountDown returns true only in the frame in which a running timer reaches its end, so an action cannot fire again on later frames.

The alternative closest to the existing shape is to stop the coroutines in Pause and start them again in Continue. That restarts each wait from its full length, so an NPC paused repeatedly would never be removed, unless the elapsed time is stored as well, and then the stored time is the countdown anyway. Coroutines that poll enabled each frame would also work, but they would leave several loops doing what one method in Update does plainly.

OnDestroy shows another weakness of the coroutine form. It calls StopCoroutine(WaitTimerToDestory()), which builds a fresh enumerator and so stops nothing that is running. Once the wait is a field on the component there is nothing to stop, because the field dies with the object, and that call goes away with the coroutine it names.

The fall needs separate care. Holding _fallTimer alone would keep the body attached while gravity went on pulling it, which makes a long pause worse than today. HoldFall therefore saves the velocity and makes the body kinematic, and ReleaseFall undoes both. An NPC paused while moving at (0, -5, 0) stays in place and leaves the pause at (0, -5, 0), where today it simply keeps accelerating. I keep the linear velocity only. Any spin is dropped across a pause, which I accept for a body that lives 2 seconds and mostly falls straight.

Two guards matter in HoldFall. It acts only while _fallTimer is above 0, so a body that a gun-mode NPC might carry is left alone. It also checks _isFallHeld, because a second Pause in a row would otherwise read the velocity of the frozen body and overwrite the saved value with zero. ReleaseFall does nothing unless a fall is being held, so a Continue without a Pause before it is harmless, and it checks that the body still exists in case something destroyed it meanwhile.

Repeated hits need a decision. CarHitNPC and BulletHitNpc are both public, and both CarController and Missile call MissileBoom, so more than one blast can reach an NPC. Today a second start of the removal wait would add a second coroutine while the first still fired on time. A plain assignment to _removeTimer would push the removal back instead, so StartRemoveTimer sets 5 seconds only when no countdown is running, and the first hit goes on deciding when the object leaves.

The removal itself keeps its order: Destroy first, then the car-mode list is checked and the object taken out of it. EndFall keeps the existing null checks on the body and the collider. In the tutorial case only the clock changes. The condition for a human in match level 2 of a Normal match is as before, and the step still opens _timeToCourseHuman seconds later, counted in unpaused time.

Unpaused timing is almost identical. WaitForSeconds and Invoke both follow scaled time, and Time.deltaTime does too, so a changed time scale affects the new countdowns just as it affected the old waits. The one difference is that a countdown set just before Update in the same frame already loses that frame's delta, so an action can come about one frame early. For waits of 2 and 5 seconds I do not consider that worth extra state.

One consequence is worth stating. Trigger messages still reach a disabled behaviour, so a car that touches a paused NPC still hits it. The NPC is hidden and scored at once as today, but its 5 seconds begin to run only after Continue. Any code that pauses NPCs and never continues them would now keep hit ones in the scene until it destroys them itself. A mode change probably clears them, but that should be checked.

A test should set up a car-mode NPC, pause it 1 second in, advance well past 2 seconds and assert that the Rigidbody is still there and the height has not changed. It should then continue and assert that the body is gone and the collider is a trigger about 1 second later. A second test should hit an NPC, pause across the 5 second mark, and check that the object survives until the remaining time has run. A third should call Pause twice during the fall and check that the velocity comes back, and a last one should hold the tutorial step across a pause.

@@ -4,7 +4,8 @@
  * s, chasing the player's gun position or, for humans, the camera. When a gun-mode NPC dies, Dead
  * sets IsDead, and Update then sinks the body until it is removed. Car-mode NPCs lose the agent
  * and fall under physics for 2 s, then act as triggers. A car or missile hit hides them and
- * destroys them after 5 s. Pause and Continue stop and restart movement and animation.
+ * destroys them after 5 s. Pause and Continue stop and restart movement and animation, the fall of
+ * a car-mode NPC, and the countdowns that Update runs.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,57 @@
     void Update()
     {
         NPCDeadUpdate();
-    }
+        NPCTimersUpdate();
+    }
+
+    // Seconds left on each countdown; 0 or less means that it is not running.
+    float _courseTimer;
+    float _idleTimer;
+    float _fallTimer;
+    float _removeTimer;
+
+    /// <summary>
+    /// Runs the countdowns. Update is skipped while the behaviour is disabled, so a paused NPC
+    /// keeps the remaining time of each one until Continue.
+    /// </summary>
+    void NPCTimersUpdate()
+    {
+        if (CountDown(ref _courseTimer))
+        {
+            TutorialHuman();
+        }
+        if (CountDown(ref _idleTimer))
+        {
+            _idleTimer = 2.0f;
+            PlayIdle();
+        }
+        if (CountDown(ref _fallTimer))
+        {
+            EndFall();
+        }
+        if (CountDown(ref _removeTimer))
+        {
+            RemoveFromCarMode();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only in the frame in which a running countdown reaches its end.
+    /// </summary>
+    bool CountDown(ref float _Timer)
+    {
+        if (_Timer <= 0)
+        {
+            return false;
+        }
+        _Timer -= Time.deltaTime;
+        return _Timer <= 0;
+    }
+
     void OnDestroy()
     {
         // The HP bar, head icon and weapon are destroyed on their own here; the HP bar is parented
         // under the UI root, not under this NPC.
-        StopCoroutine(WaitTimerToDestory());
-
         if (_topHpInfo != null)
         {
             DestroyObject(_topHpInfo.gameObject);
@@ -340,7 +385,7 @@
         {
             // Only a human in match level 2 of a Normal match triggers the tutorial, after
             // _timeToCourseHuman seconds.
-            Invoke("TutorialHuman", _timeToCourseHuman);
+            _courseTimer = _timeToCourseHuman;
         }
 
         if (MyNPCEntity.NPCType == eNPCType.Boom)
@@ -391,12 +436,12 @@
         _animtorController.enabled = true;
         GetComponent<Animator>().enabled = true;
         collider.isTrigger = false;
-        // The NPC falls under physics for 2 s; WaitTimerToRemoveRigidbody then removes the body
-        // and turns the collider into a trigger so OnTriggerEnter detects the car.
+        // The NPC falls under physics for 2 s; EndFall then removes the body and turns the
+        // collider into a trigger so OnTriggerEnter detects the car.
         gameObject.AddComponent<Rigidbody>();
-        // Replays the idle animation every 2 s for the NPC's lifetime.
-        StartCoroutine("WaitTimerToIdle", 2);
-        StartCoroutine(WaitTimerToRemoveRigidbody());
+        _fallTimer = 2.0f;
+        // Replays the idle animation every 2 s for the NPC's lifetime, except while paused.
+        _idleTimer = 2.0f;
         PlayIdle();
     }
 
@@ -447,7 +492,7 @@
         _carController.HitNPCInvokeMethod(MyNPCEntity.Score);
 
         // Hiding every child renderer makes the NPC vanish at once, while the object stays alive
-        // until WaitTimerToDestory removes it 5 s later.
+        // until RemoveFromCarMode removes it 5 s later.
         Renderer[] _renderArray = gameObject.GetComponentsInChildren<Renderer>();
         int _length = _renderArray.Length;
         for (int i = 0; i < _length; i++)
@@ -457,7 +502,7 @@
 
         _effectCtr.PlayCarHitNPCEffect();
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/HitNPC"]);
-        StartCoroutine(WaitTimerToDestory());
+        StartRemoveTimer();
     }
 
     /// <summary>
@@ -478,25 +523,24 @@
 
         _effectCtr.PlayCarHitNPCEffect();
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/HitNPC"]);
-        StartCoroutine(WaitTimerToDestory());
+        StartRemoveTimer();
     }
     void PlayIdle()
     {
         _animtorController.PlayIdle();
     }
 
-    IEnumerator WaitTimerToIdle(float _Timer)
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(_Timer);
-            _animtorController.PlayIdle();
-        }
-    }
-
-    IEnumerator WaitTimerToDestory()
-    {
-        yield return new WaitForSeconds(5.0f);
+    void StartRemoveTimer()
+    {
+        // A further hit does not push back a removal that is already counting down.
+        if (_removeTimer <= 0)
+        {
+            _removeTimer = 5.0f;
+        }
+    }
+
+    void RemoveFromCarMode()
+    {
         Destroy(gameObject);
         // Destroy only takes effect at the end of the frame, so gameObject can still be found in
         // and removed from the car-mode list here.
@@ -506,10 +550,35 @@
         }
     }
 
-    IEnumerator WaitTimerToRemoveRigidbody()
-    {
-         yield return new WaitForSeconds(2f);
-         // Runs 2 s after CarModelNPCInit, when the NPC has settled; from then on only trigger
+    bool _isFallHeld;
+    Vector3 _fallVelocity;
+
+    void HoldFall()
+    {
+        // Physics ignores the disabled behaviour, so the body itself is frozen. A second Pause
+        // must not overwrite the saved velocity with that of the frozen body.
+        if (_fallTimer > 0 && !_isFallHeld && rigidbody != null)
+        {
+            _isFallHeld = true;
+            _fallVelocity = rigidbody.velocity;
+            rigidbody.isKinematic = true;
+        }
+    }
+
+    void ReleaseFall()
+    {
+        if (_isFallHeld && rigidbody != null)
+        {
+            // Only the linear velocity is restored; any spin is dropped.
+            rigidbody.isKinematic = false;
+            rigidbody.velocity = _fallVelocity;
+        }
+        _isFallHeld = false;
+    }
+
+    void EndFall()
+    {
+         // Runs after 2 s of unpaused fall, when the NPC has settled; from then on only trigger
          // contacts reach it.
          if (rigidbody != null)
          {
@@ -591,11 +660,13 @@
         {
             _nAgent.Stop();
         }
+        HoldFall();
     }
 
     public void Continue()
     {
         enabled = true;
+        ReleaseFall();
         if (_isGunModeNPC && awake)
         {
             // Cancelling first keeps a second repeating schedule from stacking when Continue is
